When a player keeps letting go of the stamp before it reaches Toto's mouth, the stamp-sticking step always responds in the same way: a fixed four-second wait, then a hint on the stamp alone. Nothing shows where the stamp should go, so a struggling child gets no extra help. After repeated misses, the hint should come sooner, down to a sensible minimum, and Toto should visibly wait for the stamp as he does during a drag. The first miss should feel as it does today, each new stamp should start afresh, and designers should be able to tune this.

The stamp step has one way of helping the player. When a drag ends without success, the handler schedules StartHint with a literal 4f, and StartHint does nothing but call stampToStick.StartHint(). The first failed drag and the tenth are handled identically, because nothing in the scene remembers that a drag has failed.

That leaves two gaps. The wait never adapts, so a child who has missed several times sits through the same four seconds every time. The hint also concerns only the stamp. It presumably tells the player that the stamp can be picked up, but someone who has already dragged it twice knows that much. What they are missing is the destination, which is Toto.

The scene already has a way of showing the destination. When a drag starts, Toto is told to WaitStamp, his gaze is fixed on the stamp with speeds 12f and 6f, and he stops being clickable. That is the attitude of someone expecting the stamp, but the player sees it only with the stamp already in hand. Reusing it during a late hint needs no new animation or asset and keeps Toto's behaviour consistent.

So I want a count of missed drags for the current stamp, and two things that depend on it: how long the next hint waits, and whether Toto joins in. I considered making the hint delay a single adjustable number, but that would only move the same flat behaviour to another value. I also considered accepting the stamp automatically after enough misses. That takes the action away from the player, and it would need some idea of how close is close enough, which this scene does not have.

For the delay, the first miss keeps four seconds. Each further miss takes one second off, with a floor of two seconds. Today misses one, two, three and four all give 4f. With the new calculation they give 4, 3, 2 and 2: the fourth would work out at 4 - 3 * 1 = 1, and Mathf.Max lifts it back to 2. The floor matters because a hint that fires almost as soon as the stamp is released would feel like nagging, and would probably overlap the stamp's trip back to its place.

For Toto, the threshold is two misses. After one miss, missedDragCount is 1, the test against missesBeforeTotoHint fails and StartHint behaves exactly as it does now. After two misses the hint comes at three seconds and Toto takes his waiting attitude along with it. A hint that appears before any drag has been tried sees a count of zero, so with the default setting it also stays a plain stamp hint.

Toto's gaze needs care. The drag-end handler calls TotoWatchUserThenStamp, which, going by its name and its companion TotoWatchStampThenUser, alternates his eyes between the player and the stamp through Invoke. If that kept running during the late hint, he would turn away from the stamp while supposedly waiting for it. I cancel those two callbacks by name when he joins the hint. Naming them says exactly what is being stopped, where a bare CancelInvoke would also sweep up anything else scheduled later on.

The next question is what happens when the player grabs the stamp while Toto is already waiting. Calling WaitStamp a second time may be harmless, but it could just as well restart an animation, and I would rather not depend on that. A flag, totoHintShown, records that the hint put him in that state. The drag-start handler then only clears the flag, because the gaze target and the clickable state are already what a drag wants. In the ordinary case it runs the same four calls in the same order as before, now gathered in TotoWaitForStamp so that the hint and the drag cannot drift apart.

Once the drag is under way, the flag is no longer needed. If the drag fails, the drag-end handler makes Toto clickable and resumes the gaze loop just as it does after any other drag, and it must already bring him out of waiting for the ordinary case. The flag therefore means only that Toto is waiting because of a hint, never that he is waiting because of a drag. That keeps leaving the scene in the middle of a drag exactly as it is today.

Leaving the scene during the hint is a new situation. ResetScene cancels pending calls, but without further work Toto would stay in his waiting attitude and ignore clicks. I undo both right after CancelInvoke, at a point where no scheduled hint can bring the state back. When the flag is not set, that step returns at once, so a reset at any other time does nothing extra.

The count has to start from zero for every stamp, and InitializeScene is the right place for that. Clearing it only in ResetScene would assume that a successful round also passes through there, which I would have to check, whereas every round has to be initialised. I expect an accepted stamp to detach the drag-end handler, so a success should not register as a miss. Even if the events arrived the other way round, one surplus count would vanish at the next initialisation.

A quick tap that starts and ends a drag on the spot also counts as a miss. I think that is right, since a child who taps the stamp without moving it is precisely the one who needs to see where it goes. One visible consequence is that Toto cannot be clicked from the moment he joins the hint until the player has picked the stamp up and let it go again. This matches his behaviour during a drag, and a reaction to a click would break the waiting attitude anyway.

The four settings are public fields, like the other values this scene exposes to the inspector. Unity keeps the initialiser for a field that a saved scene has no data for, so existing scenes pick up 4, 1, 2 and 2 without being touched. Setting the step to 0 restores the constant delay, and a very high miss threshold keeps Toto out of it altogether. I know that the postcard drawing step moves here through SceneType.ParcelSceneStickStamp, and that route is unaffected.

A test should pin down the delays for one to four misses as 4, 3, 2 and 2, and check that the first hint after a single miss leaves Toto alone. It should also confirm that grabbing the stamp during a late hint does not call WaitStamp again, that a reset during such a hint leaves Toto clickable and no longer waiting, and that a second stamp starts again at four seconds. By hand, I would watch Toto's eyes during the late hint to make sure that they stay on the stamp.

@@ -26,6 +26,21 @@
 	
 	public StampToStick 		stampToStick;
 	
+	// Hint settings. After a first missed drag the hint comes back after retryHintDelay seconds;
+	// each further miss takes hintDelayStep off, but never below shortestHintDelay.
+	public float				retryHintDelay			= 4f;
+	public float				hintDelayStep			= 1f;
+	public float				shortestHintDelay		= 2f;
+	
+	// Number of missed drags from which Toto joins the hint; 0 makes him join the very first one.
+	public int					missesBeforeTotoHint	= 2;
+	
+	// Drags of the current stamp that ended away from Toto's mouth
+	int							missedDragCount;
+	
+	// True from the moment Toto joins a hint until the next drag or a reset
+	bool						totoHintShown;
+	
 	Vector3 					stampToStickOriginalPosition;
 	Quaternion					stampToStickOriginalRotation;
 	
@@ -63,6 +78,9 @@
         TotoSlickedTheStamp													= false;
         
         stampToStick.GenerateStamp(MinigamesManager.minigamesManager.animalSelected);
+        
+        // Every stamp starts with the normal hints, whatever happened with the previous one
+        missedDragCount = 0;
         
         toto.StartStampGame();
         toto.LookAtTarget(stampToStick.transform, 12f, 6f);
@@ -115,6 +133,10 @@
         // Invoke.
         CancelInvoke();
         
+        // Toto may still be waiting for the stamp because of a hint. This comes after
+        // CancelInvoke so that no pending hint can make him wait again.
+        StopTotoHint();
+        
         stampToStick.OnStampOnMouth 	-= HandleOnStampOnMouth;
         
         stampToStick.Reset();
@@ -240,8 +262,11 @@
         TotoWatchUserThenStamp();
         toto.ActivateClickable();
         
-        // We restart a hint
-        Invoke("StartHint", 4f);
+        // The stamp was released before it reached the mouth
+        missedDragCount++;
+        
+        // We restart a hint, sooner and sooner as the misses add up
+        Invoke("StartHint", GetRetryHintDelay());
         
         // Wen bring the stamp back to the originial position
         stampToStick.BackToOriginalPosition();
@@ -256,11 +281,11 @@
         // When the drag stamp grabbed we cancel event
         CancelInvoke();
 
-        // Set Toto actions
-        toto.WaitStamp();
-        toto.StopLookAtTarget();
-        toto.LookAtTarget(stampToStick.transform, 12f, 6f);
-        toto.DeactivateClickable();
+        // Set Toto actions, unless a hint already made him wait for the stamp
+        if(totoHintShown)
+            totoHintShown = false;
+        else
+            TotoWaitForStamp();
         
         // Stop the hint
         StopHint();
@@ -403,6 +428,57 @@
     void StartHint ()
     {
         stampToStick.StartHint();
+
+        // The hint on the stamp was not enough so far: Toto shows where the stamp has to go
+        if(missedDragCount >= missesBeforeTotoHint)
+            ShowTotoHint();
+    }
+
+    /// <summary>
+    /// Puts Toto in the same attitude as during a drag, before the player grabs the stamp.
+    /// </summary>
+    void ShowTotoHint()
+    {
+        if(totoHintShown)
+            return;
+
+        // The gaze loop would turn Toto's eyes away from the stamp
+        CancelInvoke("TotoWatchUserThenStamp");
+        CancelInvoke("TotoWatchStampThenUser");
+
+        TotoWaitForStamp();
+        totoHintShown = true;
+    }
+
+    /// <summary>
+    /// Undoes ShowTotoHint when the scene is left before the player grabs the stamp again.
+    /// </summary>
+    void StopTotoHint()
+    {
+        if(!totoHintShown)
+            return;
+
+        totoHintShown = false;
+        toto.StopWaitStamp();
+        toto.ActivateClickable();
+    }
+
+    // Toto waits for the stamp and only tracks it
+    void TotoWaitForStamp()
+    {
+        toto.WaitStamp();
+        toto.StopLookAtTarget();
+        toto.LookAtTarget(stampToStick.transform, 12f, 6f);
+        toto.DeactivateClickable();
+    }
+
+    // Seconds before the hint comes back after a missed drag
+    float GetRetryHintDelay()
+    {
+        // The first miss keeps the full delay, only the following ones shorten it
+        float delay = retryHintDelay - (missedDragCount - 1) * hintDelayStep;
+
+        return Mathf.Max(delay, shortestHintDelay);
     }
 
     void StopHint ()
